When CreateImageHatch paints a picture without DirectOverlay, the result is often wrong. A picture too big for the rectangle is squashed into a square whatever its shape, and a long, narrow one can be drawn at full size and spill past the rectangle's edges. We want the whole picture inside the rectangle, centred and in its true proportions, scaled down only when it does not fit, and smooth when reduced. A rectangle without positive width and height should show no picture. Pictures that already fit, and direct overlays, must look as they do today. Otherwise slide icons are distorted or cover their neighbours.

When DirectOverlay is false, DoPaint chooses the target rectangle from two numbers: the shorter side of the image and the shorter side of rect. If the image's shorter side is the larger, the target becomes a square whose side is the rectangle's shorter side. Otherwise the image keeps its own size and is centred. Both branches lose information, because neither looks at width against width and height against height.

The first fault is distortion. Take a rect of 200x100 at (0,0) and a 150x120 image. The shorter sides are 120 and 100, so the picture goes into a 100x100 square at (50,0). An image that is wider than it is tall comes out square, even though the rectangle has spare room on both sides. Any non-square picture that takes this branch is distorted in the same way.

The second fault is overflow. Put a 300x80 image in the same rect. Its shorter side, 80, is not above 100, so it counts as fitting. It is then drawn at 300x80 with x equal to 100 minus 150, that is -50, and y equal to 10. Fifty pixels hang out on the left and fifty on the right. The shorter-side test cannot catch this, because the side that is too long is exactly the one it ignores.

This matters to real callers. AssetDisplayAdapter paints its Excel and Flash pictures into Asset.Bounds with DirectOverlay false, so the shape of that rectangle probably depends on whatever layout a slide has. The Sound and Timer pictures go through with DirectOverlay true. Those ask for a stretch across the whole rectangle, and I want that path to keep making the same plain DrawImage call with the same rect.

The fix is to decide fit on each side separately and, when either side is too long, to scale both by the one factor that the tighter side dictates. I put that in a small private method, FitInside, which takes the image size and the bounds and returns a rectangle. I could patch the existing condition to test both sides and keep the square, but that would cure the overflow and leave the distortion, and it would even squash pictures that today merely spill. Scaling in proportion handles both faults with one rule.

To find the tighter side I compare the cross products of image width by bounds height and image height by bounds width. That avoids floating point and rounding surprises at exact matches. The products are computed as long, because two large int dimensions could overflow. For the 150x120 image the products are 15000 and 24000, so height governs: the target is 100 high and 125 wide, at (38,0). For the 300x80 image they are 30000 and 16000, so width governs: the target is 200x53 at (0,24), entirely inside.

Centring needs a little care. The present own-size branch halves the rectangle's side and the image's side separately before subtracting, whereas the square branch subtracts first and then halves. With an even rectangle side and an odd image side the two differ by a pixel. Pictures that fit today must not shift, so FitInside uses the separate halving throughout. A 40x30 image in the example rect therefore still lands at (80,35) at its own size. Separate halving also never pushes a target outside the bounds when its side is no longer than theirs.

Integer division brings one more case. A 1000x10 image in a 50x50 rectangle scales to a height of half a pixel, which truncates to zero and would make the picture vanish. I hold the computed side at a minimum of one pixel, so a very thin image still leaves a mark. Truncating rather than rounding up otherwise keeps the scaled side within the bounds.

A rectangle with a zero side needs its own answer, since the one-pixel minimum would otherwise paint something where there is no room. FitInside returns an empty size in that case, which matches the zero-sized square the current code arrives at. A negative side currently yields a square of negative size, which makes no sense as a place to put an icon, and it now gets the empty size too. I doubt any caller depends on that.

Reduction quality belongs to the same problem, because an icon with the right shape is of little use if its detail breaks up. The present call draws with whatever interpolation mode the Graphics already carries, and the default GDI+ mode does no prefiltering, so strong reductions look ragged. When the fitted size differs from the image size I draw with HighQualityBicubic. I do not apply it to own-size pictures or to direct overlays, since both should look as they do now.

The Graphics belongs to the caller, so changing its mode must not leak into later painting. DrawShrunk remembers the previous InterpolationMode, sets the better one, draws, and restores the old value in a finally block, so that it comes back even if DrawImage throws. The parameter is written as System.Drawing.Graphics in full, because the enclosing namespace is itself called Util.Graphics and the short name would resolve to that. The drawing namespace for InterpolationMode is already in use for the hatch brush.

The signature of DoPaint stays put, so existing calls compile untouched. The header comment and the worked example both describe the square, so they have to change with the behaviour, and the parameter descriptions are a good place to state what DirectOverlay chooses between. A test should pin the targets for 150x120, 300x80 and 40x30 in a 200x100 rectangle, repeat one with a non-zero origin, and cover the 1000x10 sliver and a zero-width rectangle. It should also check that the interpolation mode on the Graphics is the same after painting as before.

@@ -4,7 +4,7 @@
  * unless NoWarning is already set, and the method returns without drawing an image. With NoHash
  * false the checkerboard is painted before the null-stream check, so a missing resource still
  * leaves the hatch behind. DirectOverlay stretches the image across all of rect; otherwise it is
- * centred or shrunk to a square.
+ * centred at its own size, or scaled down in proportion when either side is too long for rect.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 
 namespace Util.Graphics {
 	/// <summary>
-	/// Summary description for CreateImageHatch.
+	/// Paints an embedded image into a rectangle, either stretched across it or
+	/// fitted inside it with its proportions kept.
 	/// </summary>
 	public sealed class CreateImageHatch {
 		
@@ -24,14 +25,18 @@
 		}
 		
 		/// <param name="g"></param>
-		/// <param name="rect"></param>
+		/// <param name="rect">Area to paint; a fitted image never reaches outside it</param>
 		/// <param name="iconName"></param>
 		/// <param name="assembly"></param>
 		/// <param name="NoWarning"></param>
-		/// <param name="DirectOverlay"></param>
+		/// <param name="DirectOverlay">
+		/// True to stretch the image across all of rect, false to centre it and
+		/// scale it down in proportion if it does not fit
+		/// </param>
 		/// <param name="NoHash"></param>
 		public static void DoPaint(System.Drawing.Graphics g, Rectangle rect, string iconName, Assembly assembly, ref bool NoWarning, bool DirectOverlay, bool NoHash) {
 			Image image = null;
+			bool shrunk = false;
 			Stream stream = null;
 
 			try {
@@ -86,28 +91,64 @@
 				return;
 			}
 
-			// For rect 200x100 at (0,0) and a 150x120 image, minImage 120 exceeds minAvail 100, so
-			// the image is drawn into a 100x100 square at (50,0) whatever its aspect ratio. A
-			// 40x30 image is drawn at its own size at (80,35).
+			// For rect 200x100 at (0,0), a 150x120 image is drawn as 125x100 at (38,0) and a
+			// 300x80 image as 200x53 at (0,24). A 40x30 image is drawn at its own size at (80,35).
 			if (!DirectOverlay) {
-				int minImage   = Math.Min(image.Width, image.Height);
-				int minAvail   = Math.Min(rect.Width, rect.Height);
-				if (minImage > minAvail) {
-					int x = (rect.Width  - minAvail)/2 + rect.Left;
-					int y = (rect.Height - minAvail)/2 + rect.Top;
-					rect = new Rectangle(new Point(x, y),new Size(minAvail, minAvail));
-				} else {
-					int x = rect.Width/2  - image.Width/2 + rect.Left;
-					int y = rect.Height/2 - image.Height/2 + rect.Top;
-					rect = new Rectangle(new Point(x,y), image.Size);
-				}
+				rect = FitInside(image.Size, rect);
+				shrunk = (rect.Size != image.Size);
 			}
 
-			g.DrawImage(image, rect);
+			if (shrunk) {
+				DrawShrunk(g, image, rect);
+			} else {
+				g.DrawImage(image, rect);
+			}
 
 			stream = null;
 			image.Dispose();
 		}
 
+		/// <summary>
+		/// Centres an image in bounds, scaling it down in proportion if either side is too long.
+		/// The size is empty when bounds has no area.
+		/// </summary>
+		private static Rectangle FitInside(Size imageSize, Rectangle bounds) {
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				return new Rectangle(bounds.Location, Size.Empty);
+			}
+
+			int width  = imageSize.Width;
+			int height = imageSize.Height;
+			if (width > bounds.Width || height > bounds.Height) {
+				// The side that is longest relative to bounds sets the scale. The other side
+				// is kept to at least one pixel so that a very thin image does not vanish.
+				if ((long)imageSize.Width * bounds.Height >= (long)imageSize.Height * bounds.Width) {
+					width  = bounds.Width;
+					height = Math.Max(1, (int)((long)imageSize.Height * bounds.Width / imageSize.Width));
+				} else {
+					height = bounds.Height;
+					width  = Math.Max(1, (int)((long)imageSize.Width * bounds.Height / imageSize.Height));
+				}
+			}
+
+			int x = bounds.Width/2  - width/2 + bounds.Left;
+			int y = bounds.Height/2 - height/2 + bounds.Top;
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws a reduced image smoothly and leaves the interpolation mode of g as it was.
+		/// </summary>
+		private static void DrawShrunk(System.Drawing.Graphics g, Image image, Rectangle target) {
+			InterpolationMode previous = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try {
+				g.DrawImage(image, target);
+			}
+			finally {
+				g.InterpolationMode = previous;
+			}
+		}
+
 	}
 }
